SsisEtlVariableReferenceExtractionService always works with the same fixed set of extractors, yet it is written as if that set could be empty. The list is created empty and filled afterwards, and both the constructor and FindVariableReferences carry warnings for a case that cannot occur. The real lookup and its error handling sit nested below those checks, so the method looks more conditional than it is. Please simplify the class so that the code shows a fixed, ordered list and a direct path through the lookup. Results, error handling, extractor order and the startup log message must stay the same.

The constructor assigns an empty List to extractors, calls RegisterExtractors to fill it, and then branches on extractors.Count. RegisterExtractors adds five extractors with no condition around any of the Add calls. By the time the Count check runs, the list therefore holds five items, or a constructor has thrown and the check is never reached. The branch that logs "No variable extractors were registered" is unreachable.

FindVariableReferences repeats the same doubt. It starts with a check on extractors.Any(), logs a second warning and returns an empty sequence. The field is private and readonly, and RegisterExtractors, which does the adding, is called from the constructor. This guard is therefore just as dead as the first one. A reader still has to work that out, because an IList that starts empty suggests that something may or may not fill it.

The cause is the two-step construction. As long as the list is created in one place and filled in another, an emptiness check looks prudent. If the list comes into being complete, the question no longer arises. So I want one method that returns the finished, ordered list, with the constructor assigning it once. I call that method CreateExtractors and make it static, with the logger as a parameter, so it cannot depend on a half-initialized instance.

I also narrow the field from IList to IReadOnlyList. The class needs only Count and enumeration from it after construction, and both are available on IReadOnlyList. The new type states that the list does not change, which is what the service relies on. An array of IEtlVariableReferenceExtractor converts to that interface implicitly, so CreateExtractors can return an array initializer with no wrapper or extra copy.

I considered keeping RegisterExtractors and deleting only the two checks. That would be smaller, but it leaves a mutable list that starts empty, and the next reader could reasonably put the checks back. I also considered having the extractors injected as a collection, since the class already uses an importing constructor. That would make an empty list possible again and would hand the priority order to the composition container, so it goes against the purpose here.

Order matters because FirstOrDefault takes the first extractor whose IsApplicable accepts the component. The array keeps the present sequence: OLE DB source, row count, execute SQL task, derived column and conditional split. I keep the remark that more specialized extractors come first, since it is the one rule that somebody adding a sixth entry has to know. Each extractor still receives the same logger instance, because the constructor passes on the parameter that it also stores in the field.

In FindVariableReferences, the remaining work is wrapped in a test for a non-null applicableExtractor, with the try and catch inside it and the empty return at the very end. I turn that test around, so the case without a matching extractor returns immediately. The try and catch then move out one level and become the body of the method. The local variable result goes away too, because it is only assigned and returned on the next line.

The boundary of the try block must not shift while I do this. Today IsApplicable runs outside it, so an exception from that call reaches the caller, whereas an exception from the extractor's own FindVariableReferences is logged and converted. Both remain so. The ToList call also has to stay inside the try, because it forces enumeration there and lets the catch see errors from a lazily produced sequence. The comment that explains this stays with the call.

Take a component that none of the five extractors accepts. At present Any() gives true, FirstOrDefault gives null, the large if is skipped and the last line returns Enumerable.Empty. With the new code FirstOrDefault again gives null, and the guard returns the same plain empty sequence. It is important that this is not an EtlVariableReferenceExtractionResult, since a caller probably distinguishes the two by type in order to read the failure information.

Now take a component that an extractor accepts and for which it yields two references. Both versions return an EtlVariableReferenceExtractionResult built from a list of two items and the value false. If the extractor throws after yielding the first reference, both versions log the error with the component name and the extractor type, and both return a result built from an empty array and the value true. On construction, Count is 5 in both versions, so the information message reports 5 extractors.

The comment at the top of the file names RegisterExtractors as the method that fills the list, so it has to change with the code. It now says that the constructor gets the list from CreateExtractors and logs how many extractors it holds. The summary on the field, which explains that position decides which extractor claims a component, is still true and needs no change. The constructor's parameters stay as they are, so composition through the importing constructor is unaffected.

A test should construct the service with a recording logger and check for one information entry with a count of 5 and no warning. A second test should pass a component that no extractor accepts and check that the return value is empty and is not an EtlVariableReferenceExtractionResult. The failure path is harder to reach, because the extractors are created inside the class. It needs a component that one of them accepts and then fails on, and whether such an input is easy to build still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Routes variable-reference detection for an SSIS component to one extractor from a fixed, ordered
- * list built in the constructor. The constructor fills the list through RegisterExtractors and
- * logs how many were added. FindVariableReferences picks the first extractor whose IsApplicable
+ * list built in the constructor. The constructor gets the list from CreateExtractors and logs
+ * how many extractors it holds. FindVariableReferences picks the first extractor whose IsApplicable
  * accepts the component and materializes its references into an extraction result. If that
  * extractor throws, the error is logged with the component's name and an empty result is returned
  * with its second constructor argument set to true. If no extractor accepts the component, a plain
@@ -25,7 +25,7 @@
 		/// The list is ordered, so an extractor's position decides which one claims a component
 		/// that several could accept.
 		/// </summary>
-		private readonly IList<IEtlVariableReferenceExtractor> extractors;
+		private readonly IReadOnlyList<IEtlVariableReferenceExtractor> extractors;
 		private readonly ILogger logger;
 		private readonly IFileSystemService fileSystemService;
 
@@ -34,20 +34,10 @@
 		{
 			this.logger = logger;
 			this.fileSystemService = fileSystemService;
-			extractors = new List<IEtlVariableReferenceExtractor>();
+			extractors = CreateExtractors(logger);
 
-			// Register all extractors
-			RegisterExtractors();
-
-			if (extractors.Count == 0)
-			{
-				logger.LogWarning("No variable extractors were registered. Variable reference detection will not work correctly.");
-			}
-			else
-			{
-				logger.LogInformation("Initialized {ClassName} with {ExtractorCount} extractors",
-					nameof(SsisEtlVariableReferenceExtractionService), extractors.Count);
-			}
+			logger.LogInformation("Initialized {ClassName} with {ExtractorCount} extractors",
+				nameof(SsisEtlVariableReferenceExtractionService), extractors.Count);
 		}
 
 		public IEnumerable<EtlVariableReference> FindVariableReferences(
@@ -55,37 +45,30 @@
 			IReadOnlyList<EtlVariableDefinition> availableVariables,
 			string containerName)
 		{
-			if (!extractors.Any())
+			// Find the first extractor that can handle this component
+			var applicableExtractor = extractors.FirstOrDefault(e => e.IsApplicable(component));
+			if (applicableExtractor == null)
 			{
-				logger.LogWarning("No variable extractors are available. Variable reference detection will not work.");
 				return Enumerable.Empty<EtlVariableReference>();
 			}
 
-			// Find the first extractor that can handle this component
-			var applicableExtractor = extractors.FirstOrDefault(e => e.IsApplicable(component));
-			if (applicableExtractor != null)
+			try
 			{
-				try
-				{
-					// ToList forces the extractor's sequence to be enumerated inside the try.
-					// Errors thrown during lazy enumeration are therefore caught here instead of
-					// surfacing later at the caller.
-					var result = new EtlVariableReferenceExtractionResult(
-						applicableExtractor.FindVariableReferences(component, availableVariables, containerName).ToList(),
-						false);
-					return result;
-				}
-				catch (Exception ex)
-				{
-					logger.LogError(ex, "Error finding variable references in component {ComponentName} using {ExtractorType}: {ErrorMessage}",
-						GetComponentName(component), applicableExtractor.GetType().Name, ex.Message);
-					// The failure does not propagate. The caller gets an empty result whose second
-					// argument is true instead of an exception.
-					return new EtlVariableReferenceExtractionResult(Array.Empty<EtlVariableReference>(), true);
-				}
+				// ToList forces the extractor's sequence to be enumerated inside the try.
+				// Errors thrown during lazy enumeration are therefore caught here instead of
+				// surfacing later at the caller.
+				return new EtlVariableReferenceExtractionResult(
+					applicableExtractor.FindVariableReferences(component, availableVariables, containerName).ToList(),
+					false);
 			}
-
-			return Enumerable.Empty<EtlVariableReference>();
+			catch (Exception ex)
+			{
+				logger.LogError(ex, "Error finding variable references in component {ComponentName} using {ExtractorType}: {ErrorMessage}",
+					GetComponentName(component), applicableExtractor.GetType().Name, ex.Message);
+				// The failure does not propagate. The caller gets an empty result whose second
+				// argument is true instead of an exception.
+				return new EtlVariableReferenceExtractionResult(Array.Empty<EtlVariableReference>(), true);
+			}
         }
 
 		/// <summary>
@@ -103,14 +86,17 @@
 			return component?.GetType().Name ?? "Unknown";
 		}
     
-		private void RegisterExtractors()
+		private static IReadOnlyList<IEtlVariableReferenceExtractor> CreateExtractors(ILogger logger)
 		{
-			// Register extractors in priority order, with more specialized extractors first
-			extractors.Add(new OleDbSourceVariableReferenceExtractor(logger));
-			extractors.Add(new RowCountVariableReferenceExtractor(logger));
-			extractors.Add(new ExecuteSqlTaskVariableReferenceExtractor(logger));
-			extractors.Add(new DerivedColumnVariableReferenceExtractor(logger));
-			extractors.Add(new ConditionalSplitVariableReferenceExtractor(logger));
+			// Extractors are listed in priority order, with more specialized extractors first
+			return new IEtlVariableReferenceExtractor[]
+			{
+				new OleDbSourceVariableReferenceExtractor(logger),
+				new RowCountVariableReferenceExtractor(logger),
+				new ExecuteSqlTaskVariableReferenceExtractor(logger),
+				new DerivedColumnVariableReferenceExtractor(logger),
+				new ConditionalSplitVariableReferenceExtractor(logger)
+			};
 		}
     }
 }
